A thrusting tool gets the same thrust whether it is held in one hand or two. The swing rules already tell a one-armed swing from a two-armed one, but thrusts ignore the tool's one-handed setting. Every thrust draws on the full two-armed energy and the two-armed reach, so a one-handed spear hits as hard as a two-handed one. A one-handed thrust should carry less energy and cost less food. It should take its reach from the single arm. Existing callers that ask for a thrust's energy by weight alone should get exactly what they get today.

SwingOf picks its Arms from tool.OneHanded. OneHand brings 70 N·m of torque and TwoHands brings 220, so a one-handed swing is clearly weaker. A thrusting tool never reaches that choice, because SwingOf hands it straight to ThrustOf. ThrustOf has no notion of arms. It computes energy with ThrustEnergyJ(weaponKg), which rises toward the fixed ThrustJ of 90 J, and it sets the swing's radius from TwoHands.ReachM. Its summary even says the weapon is pushed "from both hands". So the one-handed flag simply has no effect on thrusting tools. That is a gap in the rules rather than a deliberate choice, since swinging tools honour the flag.

I want a one-handed thrust to reach a smaller share of ThrustJ, and I want it to read its reach from OneHand. One option is to model the thrust from the arm's torque and inertia the way SwingOf does. The thrust model here is deliberately simpler than that: a saturating curve in weapon mass. Rebuilding it on torque would change every two-handed thrust too, which the task does not ask for.

The smallest honest step is a new constant, OneHandThrustShare, set to 0.5. It scales ThrustJ when one arm drives the thrust. The mass curve keeps its shape and ThrustHalfKg keeps its meaning, and the one-arm case becomes a ceiling at half the energy.

ThrustEnergyJ is public, and CombatRules calls it with one argument, weapon.TotalKg. I therefore add an optional oneHanded parameter that defaults to false, so that call compiles unchanged and returns the same joules. ThrustOf passes tool.OneHanded through. Inside ThrustOf, I pick arms the same way SwingOf does and use arms.ReachM for the swing's RadiusM. The rest of the thrust stays as it is: ThrustWorkShare, ThrustSeconds plus BackSecondsPerKg for the timing, the zero lever, and effort as energy over MuscleEfficiency. I leave the recovery time alone on purpose. Pulling a weapon back does not obviously get quicker with one arm, and changing it would be a second rule change.

Worked examples with a 1 kg thrusting weapon. Two-handed, the energy today is 90·1/2 = 45 J and the work share is 4.5 J. Head speed is sqrt(2·4.5/1) = 3 m/s, effort is 45/0.25 = 180 J, and the radius is 0.55 m. All of that stays the same after the change. One-handed, the energy becomes 90·0.5·1/2 = 22.5 J and the work share 2.25 J. Head speed becomes sqrt(4.5) ≈ 2.12 m/s, effort becomes 90 J, and the radius becomes OneHand.ReachM, 0.6 m. At 3 kg, two hands still give 67.5 J and one hand gives 33.75 J. The comments in ThrustOf quote 45 J, 67.5 J and 3 m/s as if they were the only case, so I extend them to give the one-handed figures too. I also reword the ThrustOf summary, which would otherwise say "from both hands" falsely. The SwingOf summary gets a sentence saying a thrust is driven by one arm or both, as the tool is held.

There are knock-on effects I accept as intended. DigStrokeOf uses SwingOf(tool).EnergyJ as the push for a non-scoop, non-machine tool, so a one-handed thrusting tool digging loose ground now pushes with half the work energy. RockHitOf and ChopHitOf likewise scale their effective joules from swing.EnergyJ, so their removal rates and wear drop with it. HandleStrainOf reads swing.LeverM, which stays 0 for thrusts, so the bending stays 0 and the margin stays infinite. A machine is still checked before Thrusts in SwingOf, so a machine-driven thrusting tool is untouched. The zero-mass case divides by weaponKg exactly as before, with no new hazard.

A test should pin four things. ThrustEnergyJ(1) is still 45 and ThrustEnergyJ(1, true) is 22.5. ThrustOf on a two-handed 1 kg tool still gives HeadSpeed 3 and RadiusM 0.55. The one-handed tool gives HeadSpeed ≈ 2.121, EffortJ 90 and RadiusM 0.6. A fourth case should check that a one-handed thrusting tool with a machine still gets MachineBlow's values.

Nothing else in the file needs to change. Grades, evaluation and the handle rules all read from the Swing, so they follow on their own. The only public signature touched gains a defaulted parameter, which keeps existing callers working.

@@ -40,6 +40,11 @@
 
 	/// <summary>The weapon mass, in kilograms, at which a thrust reaches half of <see cref="ThrustJ"/>.</summary>
 	public const double ThrustHalfKg = 1.0;
+
+	/// <summary>
+	/// The share of <see cref="ThrustJ"/> a thrust reaches when one arm drives it rather than both.
+	/// </summary>
+	public const double OneHandThrustShare = 0.5;
 
 	/// <summary>The share of a thrust's energy that goes into the work.</summary>
 	public const double ThrustWorkShare = 0.1;
@@ -211,7 +216,8 @@
 
 	/// <summary>
 	/// How a tool is swung: a machine and a thrusting tool have their own rules, every other tool
-	/// is swung round the shoulder by one or both arms.
+	/// is swung round the shoulder by one or both arms. A thrust, too, is driven by one arm or by
+	/// both, as the tool is held.
 	/// </summary>
 	/// <param name="tool">The tool in question.</param>
 	/// <returns>A swing.</returns>
@@ -268,28 +274,34 @@
 	// ── Thrust weapons ─────────────────────────────────────────────────────────
 	/// <summary>
 	/// The energy a thrust gives a weapon of <paramref name="weaponKg"/> kilograms, in joules:
-	/// rising toward <see cref="ThrustJ"/> as the weapon grows heavier.
-	/// </summary>
-	public static double ThrustEnergyJ(double weaponKg) => ThrustJ * weaponKg / (weaponKg + ThrustHalfKg);
-
-	/// <summary>
-	/// A thrust: the weapon is pushed straight out from both hands rather than swung.
+	/// rising toward <see cref="ThrustJ"/> as the weapon grows heavier, or toward
+	/// <see cref="OneHandThrustShare"/> of it when only one arm drives the thrust.
+	/// </summary>
+	/// <param name="weaponKg">The weapon's whole mass, in kilograms.</param>
+	/// <param name="oneHanded">Whether one arm drives the thrust rather than both.</param>
+	public static double ThrustEnergyJ(double weaponKg, bool oneHanded = false) =>
+		ThrustJ * (oneHanded ? OneHandThrustShare : 1.0) * weaponKg / (weaponKg + ThrustHalfKg);
+
+	/// <summary>
+	/// A thrust: the weapon is pushed straight out rather than swung, by both hands or, for a
+	/// one-handed weapon, by one.
 	/// </summary>
 	public static Swing ThrustOf(ToolSpec tool)
 	{
+		var arms = tool.OneHanded ? OneHand : TwoHands;
 		var haftKg = HandleKg(tool.Handle);
 		var weaponKg = tool.HeadKg + haftKg;
-		// The energy is 45 J for 1 kg and 67.5 J for 3 kg. It approaches ThrustJ but never reaches
-		// it.
-		var energy = ThrustEnergyJ(weaponKg);
+		// With both hands the energy is 45 J for 1 kg and 67.5 J for 3 kg; one hand gives half of
+		// each. It approaches its ceiling but never reaches it.
+		var energy = ThrustEnergyJ(weaponKg, tool.OneHanded);
 
 		// Only a share of the thrust's energy goes into the work.
 		var workEnergy = ThrustWorkShare * energy;
 		var seconds = ThrustSeconds + BackSecondsPerKg * weaponKg;
 
 		// Speed comes from the working share spread over the whole weapon. At 1 kg, 4.5 J gives 3
-		// m/s.
-		return new Swing(TwoHands.ReachM, 0, Math.Sqrt(2 * workEnergy / weaponKg), workEnergy, seconds,
+		// m/s with both hands, and one hand's 2.25 J gives about 2.1 m/s.
+		return new Swing(arms.ReachM, 0, Math.Sqrt(2 * workEnergy / weaponKg), workEnergy, seconds,
 			energy / MuscleEfficiency, weaponKg, haftKg, 0, false, 0);
 	}
 
